Loading a location from XML can report success when it has not read both halves. Two SDCardIndex elements and no FileIndex count as a complete location. When only one value is readable, the load returns false but has already overwritten that one field, leaving a mix of old and new that may point at a different file. Loading should succeed only when both a card index and a file index were read. A failed load should leave the location exactly as it was. Well-formed data, accepted ranges and the element names must stay as they are.

Load walks the child nodes of the parent and tries each one as SDCardIndex and as FileIndex. Every successful read increments one shared counter, N, and the method returns N >= 2. That counter records how many reads succeeded but not which ones, so it answers a different question from the one the caller asks. The existing comment even concedes this: the two reads need not be one of each element.

The second weakness is that both TryToLoadInt calls receive the struct's own fields by ref. A value lands in RawSdCardIndex or RawFileIndex as soon as its element is read, long before the method knows whether the other half exists. When the result is false, the location may already be half replaced. For a type whose two numbers only mean something as a pair, that is worse than an outright failure, because the mixture can look perfectly valid.

Take a location at -1, -1 and a parent holding two SDCardIndex elements, 1 and then 2, with no FileIndex. Today N reaches 2, Load returns true, and the location is left at card 2, file -1. That is neither a file nor the empty location, which has -1 in both. With the new lines only the card half is marked as found, so Load returns false and the location stays at -1, -1.

Now take a location at card 0, file 4, and a parent with SDCardIndex 3 and FileIndex 300. The file index is above the accepted maximum of 255, so presumably only the card read succeeds. Today N is 1 and the method returns false, yet the location has become card 3, file 4. GetFile in the card source checks each index only against its bounds, so if that card and entry exist it would hand back an unrelated file. Under the new lines the result is still false, but the location remains card 0, file 4.

The cure is to read into two locals, keep a separate found flag for each element, and copy both values to the fields only when both flags are set. I considered keeping the counter and merely stopping at the first match of each name, but that would still leave the half-written field. Saving the old values and restoring them on failure would work too, though it needs the same number of variables and writes to the fields only to take the writes back. Locals make the failure path trivially safe: nothing has been touched.

Repeated elements deserve a decision. At present a later readable SDCardIndex overwrites an earlier one, and I keep that, since the same local is passed on each pass through the loop. A parent with two card indices and one file index therefore still loads successfully with the last card value. I also leave alone a pair where just one value is -1: the accepted ranges start at -1 for each element separately, and refusing such a pair would reject data that loads today, which is a separate question.

For a caller, two things change. Duplicates of a single element no longer give true, and a false result no longer leaves one new value behind. Code that ignores the return value and relies on a lone element being applied would notice the latter; I think that is unlikely, but the places that call Load should be checked for it. The signature, the element names and the bounds passed to TryToLoadInt stay the same, so a parent holding one readable element of each name gives the same values and the same true as before. The comments need to follow, because the one above the return describes exactly the behaviour that goes away.

A test should start from a location other than -1, -1, so that an untouched field can be told apart from a reset one. It should cover both elements in either order, each element alone, each element duplicated without the other, and one valid value beside an out-of-range one. Every failing case should assert both the false result and the two unchanged indices. One more case, with a duplicate next to a complete pair, should pin that the last readable value wins.

@@ -2,6 +2,7 @@
  * Identifies a file on an SD card by a card index and a file index, where -1 in both means no
  * location, as Empty and Reset use. Index packs both values into one long that the comparison
  * operators use for ordering. Save and Load write and read the two values as child XML elements.
+ * Load takes over both values together, or leaves the location as it was.
  * The alias FileDragItem names this same struct.
  */
 global using FileDragItem = SdFileLocation;
@@ -102,27 +103,43 @@
         XmlUtils.AppendElement(xmlFile.XmlDoc, parent, "FileIndex", RawFileIndex.ToString());
     }
 
+    /// <summary>
+    /// Reads both indices from the child elements of parent. Returns true only if a card index and
+    /// a file index were both read. Otherwise returns false and leaves this location unchanged, so
+    /// that an old index is never combined with a new one. If an element occurs more than once,
+    /// the last readable value counts.
+    /// </summary>
     public bool Load(XmlLoadFile xmlFile, XmlNode parent)
     {
         XmlNode node = null;
 
-        int N = 0;
+        // Read into locals first. The fields are only written once both values are known.
+        int sdCardIndex = -1;
+        int fileIndex = -1;
+        bool hasSdCardIndex = false;
+        bool hasFileIndex = false;
+
         foreach (XmlNode node_ in parent.ChildNodes)
         {
             node = node_;
 
             // The card index is accepted from -1 up to int.MaxValue, and the file index from -1 to
             // 255.
-            if (XmlUtils.TryToLoadInt(node, "SDCardIndex", -1, int.MaxValue, ref RawSdCardIndex))
-                N++;
+            if (XmlUtils.TryToLoadInt(node, "SDCardIndex", -1, int.MaxValue, ref sdCardIndex))
+                hasSdCardIndex = true;
 
-            if (XmlUtils.TryToLoadInt(node, "FileIndex", -1, 255, ref RawFileIndex))
-                N++;
+            if (XmlUtils.TryToLoadInt(node, "FileIndex", -1, 255, ref fileIndex))
+                hasFileIndex = true;
         }
 
-        // True after two successful reads, which need not be one of each element. A missing
-        // element leaves its field unchanged.
-        return N >= 2;
+        // One index without the other does not identify a file, however often it was read.
+        if (!hasSdCardIndex || !hasFileIndex)
+            return false;
+
+        RawSdCardIndex = sdCardIndex;
+        RawFileIndex = fileIndex;
+
+        return true;
     }
 
     public string ToDisplayString()
